When a player sends chat messages in quick succession, each one overwrites the last in that player's speech bubble, so the earlier ones flash past unread. Messages should take turns: each stays up for a short time, adjustable in the inspector, before the next from the same player replaces it. A message arriving at a free bubble must still appear at once, and the two players must not delay each other. A flood must not build a long backlog: drop the oldest waiting messages, never the newest. Received-message analytics must still be reported on arrival, including for dropped messages.

RevealMessage does two jobs in one go today. It decides what a message is and who sent it, and in the same call it writes the result straight into that player's bubble. There is no notion of a bubble being occupied. Whatever arrives last wins, however recently the previous message went up.

The effect is easy to follow with values. Suppose the opponent sends the text "Hello" at time 10.0 and the emoji "smile.png" at 10.5. The first call hides p2Img, activates p2Bubble, fires the Reveal trigger and sets p2Text to the localized form of "Hello". Half a second later the second call activates p2Img, fires the trigger again, assigns the sprite named "smile" and sets p2Text to string.Empty. The greeting has had half a second on screen. If both messages come in during the same frame, it is never drawn at all.

The cause is that arrival and display are the same event, so the fix is to separate them. RevealMessage should go on classifying the message and reporting it, then hand it over to a line that belongs to the sender's bubble. Something that runs every frame then takes the next message once the current one has had its time.

Each player needs a separate line. The two bubbles are separate objects with their own text and image, so there is no reason for the opponent's chatter to hold back the player's own message. I keep two small BubbleQueue objects, each with its waiting messages and the time from which its bubble may change. They are created by field initializers, so they exist whatever order the scene references are filled in, and RevealMessage can be called at any point.

For the timing I choose Update with Time.time over a coroutine. StartCoroutine fails on an inactive object, and a coroutine would also need a flag to say whether one is already running. A comparison against freeAt has neither problem. Time.time is scaled, so a game paused through the time scale also pauses the turns. That matches an Animator in its default mode, and I think it is the right behaviour for a bubble whose reveal is animated.

I also consider waiting until the bubble object becomes inactive instead of counting seconds. The bubbles carry a ChatBubble component, which probably hides them when the animation ends, but building on that would tie the queue to something I would first have to check. If a bubble were ever left active, its queue would stall for good. A fixed time cannot stall that way. The default is 2 seconds, in a public field called bubbleTime so that it can be tuned in the inspector. How it compares with the length of the Reveal animation still has to be checked in the scene.

The common case must not get slower. A lone message has to appear inside the RevealMessage call, as it does now, and not on the following frame. So Enqueue adds the message and immediately calls AdvanceBubbles, the same method that Update calls. freeAt starts at zero, so the first message always finds its bubble free. The connection test that waits for the player's bubble to read "Good luck!" depends on a message of this kind, and it should see what it sees today.

With the new lines, the earlier example goes differently. "Hello" goes up at 10.0 and sets freeAt to 12.0. The emoji arrives at 10.5, finds the bubble taken and waits. On the first frame at or after 12.0 it leaves the queue, p2Img becomes active, the sprite is set and the text is cleared. If the player sends something at 10.6, it goes to p1Queue and shows at once.

A queue without a limit would swap one fault for another, because a player who keeps tapping could fill the bubble for a long time with stale remarks. I cap the waiting messages at three per bubble and drop the oldest one waiting. Under the present code the newest message always ends up on screen, and dropping from the front preserves that. Take five messages from one sender in the same frame, with the bubble free. The first is shown, the next three wait, and the fifth brings the count to four, so the second is discarded. The player reads the first, third, fourth and fifth, where today only the fifth would survive.

The order inside Enqueue matters for the same reason. I add the message, let the bubble advance, and only then trim. If the trim came first, a message could be thrown away in the very frame in which its bubble had just become free and could have shown it.

Analytics stay in RevealMessage. AnalyticsEvent.EmoteReceived and AnalyticsEvent.ChatMessageReceived describe a message being received, not read, so delaying them or skipping them for dropped messages would change what the numbers mean. They still fire once per opponent message, at arrival, with the same arguments: the part before the first dot for an emoji and the full text otherwise. The logs about who sent what stay there too. The "Loaded chat" log moves with the sprite lookup, so for a waiting emoji it is written when the emoji goes up.

Once display is a separate step, keeping four copies of it makes no sense. The copies differ only in which bubble, text and image they touch and in whether the message is an emoji. ShowInBubble takes those three objects as parameters and tests for ".png" itself, so the queue can hold plain strings and needs no extra record type. Activating the image for an emoji, hiding it for text and clearing the text beside an image all work as they do now. The public fields for the bubbles, texts and images keep their names and types, because scene setup code and the bubble view read them.

One failure case deserves care. If showing a message throws, for example because the atlas is not there yet, a message left at the head of the queue would be tried again every frame. AdvanceBubble therefore removes the message and sets freeAt before it calls ShowInBubble, so a bad message costs its own turn and nothing more. The two comments at the option buttons also need attention. The one that says localization happens in RevealMessage would become false, and the one about the suffix should cover both places that now look at it.

A test should pin down five things. A single message is visible as soon as RevealMessage returns. A second one from the same sender leaves the first in place until bubbleTime has passed and then replaces it. Messages from different senders do not wait for each other. Five in one frame show the first, third, fourth and fifth in that order. An emoji followed by a text ends with the image hidden and the localized text set, so the mixed case still comes out clean when it passes through the queue.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game chat: a panel of preset emoji and text options built from the player profile,
  * and speech bubbles for both players. A chosen option goes out through NotificationCenter.
- * Incoming ChatMessageEvent messages are shown by RevealMessage in the local or opponent bubble,
- * depending on the sender id. Emoji messages are told apart from text by a ".png" suffix added on
- * sending.
+ * Incoming ChatMessageEvent messages are queued by RevealMessage for the local or opponent bubble,
+ * depending on the sender id. Each bubble shows its messages in turn, so a quick series stays
+ * readable. Emoji messages are told apart from text by a ".png" suffix added on sending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -82,6 +83,24 @@
     public Transform p1Img;
     public Transform p2Img;
 
+    // Seconds a message keeps its bubble before the next waiting one may replace it.
+    public float bubbleTime = 2f;
+
+    // Messages that may wait for one bubble. Beyond that the oldest waiting one is dropped.
+    const int MaxWaiting = 3;
+
+    /// <summary>
+    /// The messages waiting for one player's bubble and the time from which it may change.
+    /// </summary>
+    class BubbleQueue
+    {
+        public readonly Queue<string> waiting = new Queue<string>();
+        public float freeAt = 0f;
+    }
+
+    readonly BubbleQueue p1Queue = new BubbleQueue();
+    readonly BubbleQueue p2Queue = new BubbleQueue();
+
     void PopulateEmojiPanel()
     {
         // Emoji names come from the profile's chat configuration; one button is created per entry.
@@ -97,7 +116,7 @@
 
             t.GetComponent<EmojiComponent>().SetImage(emoji);
 
-            // The ".png" suffix is what RevealMessage uses to treat the message as an image.
+            // The ".png" suffix marks the message as an image, on arrival and in the bubble.
             t.GetComponent<Button>().onClick.AddListener(() => { OnOptionClick(emoji + ".png"); });
         }
     }
@@ -119,7 +138,7 @@
 
             tr.GetComponent<ChatTextComponent>().SetText(ChatDictionary.GetText(t));
 
-            // The resolved text is sent, and the receiver localizes it again in RevealMessage.
+            // The resolved text is sent, and the receiver localizes it again in ShowInBubble.
             tr.GetComponent<Button>().onClick.AddListener(() => { OnOptionClick(ChatDictionary.GetText(t)); });
         }
     }
@@ -135,6 +154,10 @@
         Show();
     }
 
+    /// <summary>
+    /// Reports an incoming message and queues it for its sender's bubble. It appears at once if
+    /// that bubble is free.
+    /// </summary>
     public void RevealMessage(string id, string text)
     {
         Debug.Log("Revealing message");
@@ -145,34 +168,11 @@
             if (ServerConnectionConfig.p1ID == id)
             {
                 Debug.Log("I sent icon");
-                p1Bubble.gameObject.SetActive(true);
-                p1Img.gameObject.SetActive(true);
-
-                p1Bubble.GetComponent<Animator>().SetTrigger("Reveal");
-
-                //Load Chat Image
-                Sprite sprite = null;
-                Debug.Log("Loaded chat: " + text.Split('.')[0]);
-                sprite = GameplayGraphicsConfig.chatAtlas.GetSprite(text.Split('.')[0]);
-
-                p1Img.GetComponent<Image>().sprite = sprite;
-
-                p1Img.GetComponent<Image>().preserveAspect = true;
-
-                // The text is cleared so an earlier text message does not show beside the image.
-                p1Text.text = string.Empty;
+                Enqueue(p1Queue, text);
             }
             else
             {
                 Debug.Log("Opponent sent icon");
-
-                p2Bubble.gameObject.SetActive(true);
-                p2Img.gameObject.SetActive(true);
-
-                p2Bubble.GetComponent<Animator>().SetTrigger("Reveal");
-
-                //Load Chat Image
-                Sprite sprite = null;
 
                 string str = text.Split('.')[0];
 
@@ -180,14 +180,7 @@
                 // own.
                 AnalyticsEvent.EmoteReceived(str);
 
-                Debug.Log("Loaded chat: " + str);
-                sprite = GameplayGraphicsConfig.chatAtlas.GetSprite(text.Split('.')[0]);
-
-                p2Img.GetComponent<Image>().sprite = sprite;
-
-                p2Img.GetComponent<Image>().preserveAspect = true;
-
-                p2Text.text = string.Empty;
+                Enqueue(p2Queue, text);
             }
         }
         else
@@ -195,21 +188,12 @@
             if (ServerConnectionConfig.p1ID == id)
             {
                 Debug.Log("I sent text");
-                // The image is hidden so the bubble shows only the localized text.
-                p1Img.gameObject.SetActive(false);
-                p1Bubble.gameObject.SetActive(true);
-                p1Bubble.GetComponent<Animator>().SetTrigger("Reveal");
-
-                p1Text.text = Localization.GetLocalizedString(text, string.Empty);
+                Enqueue(p1Queue, text);
             }
             else
             {
                 Debug.Log("Opponent sent text");
-                p2Img.gameObject.SetActive(false);
-                p2Bubble.gameObject.SetActive(true);
-                p2Bubble.GetComponent<Animator>().SetTrigger("Reveal");
-
-                p2Text.text = Localization.GetLocalizedString(text, string.Empty);
+                Enqueue(p2Queue, text);
 
                 AnalyticsEvent.ChatMessageReceived(text);
             }
@@ -217,4 +201,73 @@
             Debug.Log("pop2");
         }
     }
+
+    void Update()
+    {
+        AdvanceBubbles();
+    }
+
+    void Enqueue(BubbleQueue queue, string text)
+    {
+        queue.waiting.Enqueue(text);
+
+        // A free bubble takes its message right away, before the limit is applied.
+        AdvanceBubbles();
+
+        if (queue.waiting.Count > MaxWaiting)
+        {
+            queue.waiting.Dequeue();
+        }
+    }
+
+    void AdvanceBubbles()
+    {
+        AdvanceBubble(p1Queue, p1Bubble, p1Text, p1Img);
+        AdvanceBubble(p2Queue, p2Bubble, p2Text, p2Img);
+    }
+
+    void AdvanceBubble(BubbleQueue queue, Transform bubble, TextMeshProUGUI label, Transform img)
+    {
+        if (queue.waiting.Count == 0 || Time.time < queue.freeAt)
+        {
+            return;
+        }
+
+        // The message leaves the queue first, so one that fails to show is not retried each frame.
+        string text = queue.waiting.Dequeue();
+        queue.freeAt = Time.time + bubbleTime;
+
+        ShowInBubble(text, bubble, label, img);
+    }
+
+    /// <summary>
+    /// Puts one message in a bubble: the atlas sprite for an emoji, the localized text otherwise.
+    /// </summary>
+    void ShowInBubble(string text, Transform bubble, TextMeshProUGUI label, Transform img)
+    {
+        bool isEmoji = text.Contains(".png");
+
+        // The image is hidden for a text message so the bubble shows only the localized text.
+        img.gameObject.SetActive(isEmoji);
+        bubble.gameObject.SetActive(true);
+        bubble.GetComponent<Animator>().SetTrigger("Reveal");
+
+        if (isEmoji)
+        {
+            //Load Chat Image
+            string str = text.Split('.')[0];
+            Debug.Log("Loaded chat: " + str);
+
+            Image image = img.GetComponent<Image>();
+            image.sprite = GameplayGraphicsConfig.chatAtlas.GetSprite(str);
+            image.preserveAspect = true;
+
+            // The text is cleared so an earlier text message does not show beside the image.
+            label.text = string.Empty;
+        }
+        else
+        {
+            label.text = Localization.GetLocalizedString(text, string.Empty);
+        }
+    }
 }
